When a connection to the web listener goes wrong, the outcome is hard to follow and sometimes unfinished. Most log lines don't say which client they concern. A failed reply, a failing connection filter or a missing HTTP or WebSocket handler can end handling with no explanation or with the socket never closed here. Headers that can't be interpreted get no answer, and an exception from the HTTP handler escapes when it receives the raw socket.

Every such failure should be logged with the client's endpoint and end in a closed connection, and uninterpretable headers should get 400. Successful requests must behave as before.

The connection handler has several ways to fail, and they don't agree on what happens next. The catch at the bottom of the request loop is the thorough one: it writes the exception to Log, writes a short line to TcpLog and calls SocketClosing. The other failure exits do less. Some only return, some log without saying who the client is, and one has no handler at all. I want all of them to reach the standard that bottom catch already sets, with the client named as well.

The early catch, around the connection filter, is the clearest gap. It writes the exception and returns, so the accepted socket is never closed on that path. Suppose a filter throws an exception whose message is "lookup failed". Today Log gets the exception text and nothing else happens to the socket in this method. With the new lines Log gets the same text, TcpLog gets "Error on TCP socket. lookup failed" followed by the client in parentheses, and the socket is closed.

The denial line just above it has a related problem. It calls ToString on the result of an "as IPEndPoint" cast, which is null when the endpoint is some other type. If the filter refuses such a client, building the log line throws before SocketClosing is reached, and control lands in the catch that doesn't close. With a client text that can't be null, the same input logs "WebServer connection denied (unknown)" and goes on to SocketClosing as intended.

Handing the raw socket to the HTTP delegate happens outside any try. If that delegate throws, the exception leaves this method and goes to whoever delivered the connection, probably the socket listener's own code. The same delegate called from inside the request loop is covered by the bottom catch. I see no reason for the two modes to differ, so I put a try around this call and treat a failure the same way.

Then there are the replies that fail to send. For CONNECT, for an unknown method and for a read error, a false result from Sock_HttpSendResponse leads to a bare return. For an empty POST the socket is closed only if the 400 went out. A DELETE request whose 405 can't be sent currently logs "Unknown method query: DELETE. Responsing 405 Method Not Allowed" and then the method ends. Afterwards the same request also logs "Sending 405 Method Not Allowed failed. Closing" with the client, and SocketClosing is called.

Sock_HttpSendResponse may already close the socket when it fails; that still has to be checked. I don't want the result to depend on the answer, so the close after an error goes through a small method that catches and logs anything SocketClosing throws. If the socket is already gone, the worst case should be an extra entry in Log. The guard also helps in the bottom catch, where a throwing SocketClosing would currently escape from the handler.

Headers that ParseHeaders turns into null are a quieter case. The code tests for null, but the test has no else, so the pass ends without a reply or a log line and the loop goes on to the next read. The client has sent something and hears nothing about it. I answer with 400 and stay in the loop, which is exactly what the read error branch does. Closing at once would also be defensible, but it would treat two kinds of unusable request differently for no visible reason.

The loop's budget is unaffected. It still starts at five chances and each pass still costs one, so five unusable header blocks in a row give five 400 replies and then SocketClosingProxy, where today they give five silent passes and the same close. The comment above the loop lists which passes stay in it, and that list has to include this case.

For naming the client I considered formatting the endpoint at each log call. The endpoint property may throw once a socket is closed, though, and failure paths are where that is most likely. Instead I read it once before the checks begin, through a method that falls back to "unknown" when the endpoint is missing, is of another type or can't be read. The rest of the handler reuses that string, so a late failure still carries the name captured at the start.

GotoWebsocket and GotoWebHttp have the same fallback for an empty slot: send 400, and close only if it was sent. Neither says why the client was refused, although an unlinked delegate is a setup mistake that someone would want to find in the log. One shared method can cover both, logging for example "No WebSocket delegate linked. Responsing 400 Bad Request" with the client. A successful send still ends in SocketClosingProxy, and a failed one now ends in SocketClosing. Their signatures don't carry a client string, so this method reads the endpoint itself, and their parameters stay as they are.

I leave the existing message wording alone and only append the client in parentheses, the form the denial line already uses. Anyone searching the log for "Receive Timeout. Closing" still finds it. A tool that compares whole lines would notice the suffix, but that is unavoidable if the lines are to identify a client.

Nothing changes for requests that succeed. The protocol classes and the HTTP engine link themselves through LinkHttp and LinkWebSocket, and the delegates still receive the same arguments, including the null header info and content in raw socket mode. The exception to note is a delegate that throws in that mode: its exception is now logged here and the socket closed, so code further out no longer sees it.

The comments need attention too. The one on the empty POST says the socket is closed only if the send succeeded, and the summary on GotoWebsocket says much the same about its 400. Both would become false, so each gets wording that matches the new outcome.

A test should use a socket stand-in and pin down the failure exits: a filter that throws, a refused client whose endpoint isn't an IPEndPoint, and a raw socket delegate that throws should each leave the socket closed with no exception escaping. A failed send should be tried for CONNECT, an unknown method, an empty POST and an empty delegate slot. One more case should send headers that parse to null and expect a 400, followed by a valid GET on the same connection that still reaches the HTTP delegate.

@@ -274,6 +274,10 @@
             // delegate serves the socket.
             TcpConnection tcp = new TcpConnection();
 
+            // Read once up front, because the endpoint may no longer be readable when a later
+            // failure has to be logged.
+            string _client = DescribeClient(isock);
+
             IPEndPoint _remoteep;
             try
             {
@@ -283,14 +287,14 @@
                 _remoteep = isock.RemoteEndPoint as IPEndPoint;
                 if (FilterRemoteEP(_remoteep))
                 {
-                    TcpLog.Write(String.Format("WebServer connection denied ({0})", _remoteep.ToString()));
+                    TcpLog.Write(String.Format("WebServer connection denied ({0})", _client));
                     tcp.SocketClosing(isock);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                Log.Write(ex.ToString());
+                FailConnection(isock, tcp, ex, _client);
                 return;
             }
 
@@ -298,13 +302,21 @@
             // itself.
             if (m_UseNewHttpEngine)
             {
-                GotoWebHttp(isock, null, null, tcp);
+                try
+                {
+                    GotoWebHttp(isock, null, null, tcp);
+                }
+                catch (Exception ex)
+                {
+                    FailConnection(isock, tcp, ex, _client);
+                }
                 return;
             }
 
-            // Only passes that send 200 Connected, 405 or a 400 for a read error stay in this
-            // loop, and five of them end it with SocketClosingProxy. Every routed request leaves
-            // the method, and the delegate handles the socket from then on.
+            // Only passes that send 200 Connected, 405 or a 400 for a read error or for headers
+            // that could not be parsed stay in this loop, and five of them end it with
+            // SocketClosingProxy. Every routed request leaves the method, and the delegate handles
+            // the socket from then on.
             int _requestchanceleft = 5;
             int _iter = 0;
 
@@ -331,13 +343,16 @@
                                     switch (_hinfo.Method.ToUpper())
                                     {
                                         case "CONNECT":
-                                            TcpLog.Write("CONNECT. Proxy connect. Responsing 200 Connected");
+                                            TcpLog.Write(String.Format("CONNECT. Proxy connect. Responsing 200 Connected ({0})", _client));
                                             if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_200Connected))
                                             {
                                                 break;
                                             }
                                             else
+                                            {
+                                                CloseAfterFailedSend(isock, tcp, "200 Connected", _client);
                                                 return;
+                                            }
 
                                         case "GET":
                                             {
@@ -361,12 +376,14 @@
                                         case "POST":
                                             {
                                                 // An empty POST gets 400 and the method returns; the
-                                                // socket is closed only if that send succeeded.
+                                                // socket is closed whether or not that send succeeded.
                                                 if (_rcvcontent == null || _rcvcontent.ContentLen == 0)
                                                 {
-                                                    TcpLog.Write("POST. Receive Error. Responsing 400 Bad Request");
+                                                    TcpLog.Write(String.Format("POST. Receive Error. Responsing 400 Bad Request ({0})", _client));
                                                     if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest))
                                                         tcp.SocketClosing(isock);
+                                                    else
+                                                        CloseAfterFailedSend(isock, tcp, "400 Bad Request", _client);
                                                     return;
                                                 }
                                                 GotoWebHttp(isock, _hinfo, _rcvcontent, tcp);
@@ -374,36 +391,51 @@
                                             }
                                         default:
                                             {
-                                                TcpLog.Write(string.Format("Unknown method query: {0}. Responsing 405 Method Not Allowed", _hinfo.Method));
+                                                TcpLog.Write(string.Format("Unknown method query: {0}. Responsing 405 Method Not Allowed ({1})", _hinfo.Method, _client));
                                                 if (!tcp.Sock_HttpSendResponse(isock, TcpConnection.http_405NotAllowed))
+                                                {
+                                                    CloseAfterFailedSend(isock, tcp, "405 Method Not Allowed", _client);
                                                     return;
+                                                }
                                                 break;
                                             }
                                     }
                                 }
+                                else
+                                {
+                                    TcpLog.Write(String.Format("Headers could not be parsed. Responsing 400 Bad Request ({0})", _client));
+                                    if (!tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest))
+                                    {
+                                        CloseAfterFailedSend(isock, tcp, "400 Bad Request", _client);
+                                        return;
+                                    }
+                                }
                                 break;
                             }
 
                         case EHttpConnectionResult.SockWasClosed: //stop connection
-                            TcpLog.Write("Received 0. Stop connection asked.");
+                            TcpLog.Write(String.Format("Received 0. Stop connection asked. ({0})", _client));
                             tcp.SocketGracefulClosing2(isock);
                             return;
 
                         case EHttpConnectionResult.ReceiveTimeout:
-                            TcpLog.Write("Receive Timeout. Closing");
+                            TcpLog.Write(String.Format("Receive Timeout. Closing ({0})", _client));
                             tcp.SocketClosing(isock);
                             return;
 
                         case EHttpConnectionResult.ReceiveError:
                         default:
                             {
-                                TcpLog.Write("Receive Error. Responsing 400 Bad Request");
+                                TcpLog.Write(String.Format("Receive Error. Responsing 400 Bad Request ({0})", _client));
                                 if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest))
                                 {
                                     break;
                                 }
                                 else
+                                {
+                                    CloseAfterFailedSend(isock, tcp, "400 Bad Request", _client);
                                     return;
+                                }
                             }
                     }
 
@@ -413,42 +445,96 @@
             }
             catch (Exception ex)
             {
+                FailConnection(isock, tcp, ex, _client);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Without a linked WebSocket delegate the client gets 400, and the socket is closed
+        /// whether or not that send worked.
+        /// </summary>
+        private void GotoWebsocket(ISocketLike isock, TcpHeaderInfo hinfo, CHttpContent rcvcontent, TcpConnection tcp)
+        {
+            if (m_WebSocketInvoker != null)
+            {
+                m_WebSocketInvoker(this, isock, hinfo, rcvcontent, tcp);
+            }
+            else
+            {
+                RefuseUnlinked(isock, tcp, "WebSocket");
+            }
+        }
+
+        /// <summary>
+        /// Answers 400 for a connection whose delegate slot is empty and closes the socket.
+        /// </summary>
+        private void RefuseUnlinked(ISocketLike isock, TcpConnection tcp, string kind)
+        {
+            string _client = DescribeClient(isock);
+            TcpLog.Write(String.Format("No {0} delegate linked. Responsing 400 Bad Request ({1})", kind, _client));
+            if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest))
+                tcp.SocketClosingProxy(isock);
+            else
+                CloseAfterFailedSend(isock, tcp, "400 Bad Request", _client);
+        }
+
+        /// <summary>
+        /// Endpoint text for log lines; never throws, and gives 'unknown' when there is no
+        /// readable IP endpoint.
+        /// </summary>
+        private static string DescribeClient(ISocketLike isock)
+        {
+            try
+            {
+                IPEndPoint _remoteep = isock.RemoteEndPoint as IPEndPoint;
+                return _remoteep != null ? _remoteep.ToString() : "unknown";
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private void FailConnection(ISocketLike isock, TcpConnection tcp, Exception ex, string client)
+        {
+            Log.Write(ex.ToString());
+
+            TcpLog.Write(String.Format("Error on TCP socket. {0} ({1})", ex.Message, client));
+            CloseAfterError(isock, tcp);
+        }
+
+        private void CloseAfterFailedSend(ISocketLike isock, TcpConnection tcp, string response, string client)
+        {
+            TcpLog.Write(String.Format("Sending {0} failed. Closing ({1})", response, client));
+            CloseAfterError(isock, tcp);
+        }
+
+        /// <summary>
+        /// The socket may already be broken or closed here, so a failing close is only logged.
+        /// </summary>
+        private void CloseAfterError(ISocketLike isock, TcpConnection tcp)
+        {
+            try
+            {
+                tcp.SocketClosing(isock);
+            }
+            catch (Exception ex)
+            {
                 Log.Write(ex.ToString());
-
-                TcpLog.Write("Error on TCP socket. " + ex.Message);
-                tcp.SocketClosing(isock);
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Without a linked WebSocket delegate the client gets 400, and the socket is closed
-        /// through SocketClosingProxy only when that send worked.
-        /// </summary>
-        private void GotoWebsocket(ISocketLike isock, TcpHeaderInfo hinfo, CHttpContent rcvcontent, TcpConnection tcp)
-        {
-            if (m_WebSocketInvoker != null)
-            {
-                m_WebSocketInvoker(this, isock, hinfo, rcvcontent, tcp);
+            }
+        }
+
+        private void GotoWebHttp(ISocketLike isock, TcpHeaderInfo hinfo, CHttpContent rcvcontent, TcpConnection tcp)
+        {
+            if (m_HttpInvoker != null)
+            {
+                 m_HttpInvoker(this, isock, hinfo, rcvcontent, tcp);
             }
             else
             {
-                if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest))
-                    tcp.SocketClosingProxy(isock);
-            }
-        }
-
-        private void GotoWebHttp(ISocketLike isock, TcpHeaderInfo hinfo, CHttpContent rcvcontent, TcpConnection tcp)
-        {
-            if (m_HttpInvoker != null)
-            {
-                 m_HttpInvoker(this, isock, hinfo, rcvcontent, tcp);
-            }
-            else
-            {
-                if (tcp.Sock_HttpSendResponse(isock, TcpConnection.http_400BadRequest)) 
-                    tcp.SocketClosingProxy(isock);
+                RefuseUnlinked(isock, tcp, "HTTP");
             }
 
         }
